GetSchemaTable runs a command against the database, but it gives the caller no say over how long that command may take. The components expose a CommandTimeout setting, yet a schema read always runs with the provider's own default, so a slow server can fail it too early or hold up the designer too long. Let a caller optionally give GetSchemaTable a limit in seconds, where 0 means no limit, as the setting already describes. A negative limit should be refused with a clear message before the command runs. Calls that give no limit must behave as they do today.

GetSchemaTable creates a command from the caller's connection, sets CommandType and CommandText, and calls ExecuteReader with SchemaOnly and KeyInfo. It never touches CommandTimeout, and its three parameters offer no way to ask for a value. The command is created and disposed inside the method, so the caller cannot reach it to set a limit either. Whatever default the provider gives a new command is therefore the limit for every schema read.

That sits badly with the rest of the class. CommandTimeoutDescription tells the user that the setting is the number of seconds before a command times out, and that 0 indicates an infinite time-out. A schema read is also a command, and SchemaOnly does not make it free: the server still has to prepare the statement, and KeyInfo can require extra catalog lookups. A user who raises CommandTimeout for a heavy statement would reasonably expect the metadata request to follow the same value.

I want the limit to arrive as an argument, not as state on the adapter. One adapter object may well serve several components, and a stored value would then leak from one to another. I also do not want GetSchemaTable to pick up GetDefaultTimeout by itself. The connection manager base class returns 30 there, and applying such a value silently would change the limit for every existing call whose provider default is different.

Adding an optional parameter to the existing method looks shorter, but the method is virtual, and any adapter that overrides the present signature would stop compiling. So the three-argument method keeps its signature and passes null to a new overload that takes a nullable int. Null means that CommandTimeout is never assigned, which is exactly what happens now. A nullable value is clearer than a magic number such as -1, because 0 already has a meaning and a negative number should be an error.

The assignment goes into a small protected virtual method, ApplyCommandTimeout. Passing 0 straight through follows the usual ADO.NET convention, but a provider may treat it differently, and an adapter should be able to correct that without copying the whole schema read. The same method rejects negative values. Providers probably throw on their own for those, but each with its own text, so a message next to CommandTimeoutDescription gives the same answer everywhere.

Take the text "SELECT * FROM Orders" with a wanted limit of 120 seconds. Today the call can only pass the text, the connection and false, and the command runs with the provider's default, for example 30. With the new overload the fourth argument is 120, and CommandTimeout is 120 when ExecuteReader is called. With -5, ApplyCommandTimeout throws an ArgumentOutOfRangeException whose message contains "The command timeout -5 is not valid." The throw happens inside the using block, so the command is still disposed and nothing has been executed.

One point needs checking in the derived adapters. An adapter that overrides only the three-argument method keeps its behaviour for existing calls, but a call with a limit goes to the base implementation of the new overload and bypasses that override. Such an adapter, if there is one, should override the four-argument method as well before its callers start to pass a limit. The comment on the new overload says so. Callers that should follow the user's CommandTimeout also have to pass it themselves, which is a separate step.

A test can use a fake IDbConnection whose command records its property assignments. It should pin down that the three-argument call never sets CommandTimeout, that a null limit behaves the same way, and that 0 and 120 arrive unchanged before ExecuteReader. For -1 it should expect the exception, no call to ExecuteReader, and a disposed command. It is also worth checking that isTableName still selects TableDirect through both methods, since the older one now delegates.

@@ -108,6 +108,11 @@
     public const string CommandTimeoutDescription = "The number of seconds before a command times out. A value of 0 indicates an infinite time-out.";
 
     /// <summary>
+    /// $SRCLOC$ The command timeout {0} is not valid. Specify a positive number of seconds, or 0 for an infinite time-out.
+    /// </summary>
+    public const string NegativeCommandTimeoutFormat = "The command timeout {0} is not valid. Specify a positive number of seconds, or 0 for an infinite time-out.";
+
+    /// <summary>
     /// Property name SelectStatement
     /// </summary>
     public const string SelectStatementKeyword = "SelectStatement";
@@ -365,9 +370,22 @@
 
     /// <summary>
     /// Reads only column metadata and key info; with isTableName the text is sent as a table name
-    /// through TableDirect instead of as SQL.
+    /// through TableDirect instead of as SQL. The command runs with the provider's default timeout.
     /// </summary>
     public virtual DataTable GetSchemaTable(string commandText, IDbConnection connection, bool isTableName)
+    {
+      return GetSchemaTable(commandText, connection, isTableName, null);
+    }
+
+    /// <summary>
+    /// Reads the same metadata with a time limit in seconds, where 0 means an infinite time-out and
+    /// null keeps the provider's default.
+    /// </summary>
+    /// <remarks>
+    /// An adapter that reads the schema in its own way must override this method too, because a call
+    /// with a limit does not pass through the overload without one.
+    /// </remarks>
+    public virtual DataTable GetSchemaTable(string commandText, IDbConnection connection, bool isTableName, int? commandTimeout)
     {
       DataTable schemaTable = null;
       // The command and reader are disposed here, but the connection stays open and belongs to the
@@ -376,12 +394,27 @@
       {
         command.CommandType = isTableName ? CommandType.TableDirect : CommandType.Text;
         command.CommandText = commandText;
+        if (commandTimeout.HasValue)
+          ApplyCommandTimeout(command, commandTimeout.Value);
         using (IDataReader reader = command.ExecuteReader(CommandBehavior.SchemaOnly | CommandBehavior.KeyInfo))
         {
           schemaTable = reader.GetSchemaTable();
         }
       }
       return schemaTable;
+    }
+
+    /// <summary>
+    /// Sets the time limit of a command, in seconds. Override it when the provider does not take 0
+    /// as an infinite time-out.
+    /// </summary>
+    protected virtual void ApplyCommandTimeout(IDbCommand command, int commandTimeout)
+    {
+      // Checked here so that a negative value gives the same message for every provider.
+      if (commandTimeout < 0)
+        throw new ArgumentOutOfRangeException("commandTimeout",
+          FormatMessage(NegativeCommandTimeoutFormat, commandTimeout.ToString()));
+      command.CommandTimeout = commandTimeout;
     }
 
     /// <summary>
